A hit on the Hel root turns it full red, and there is no way to ask for that colour to wear off again. Add an optional damage flash that fades smoothly from red back to normal over a chosen number of frames, so that single hits can be told apart. The existing permanent red must keep working as it does now.

Today setDamageColor writes red 1, green 0 and blue 0 with the current alpha, and that is all it does. It records nothing about how long the tint should last, and the start of groundFirst goes straight into the switch on fz without looking at the colour. A second hit therefore writes the same values over an already red sprite and shows nothing new.

I want the timed version as a separate method, flashDamageColor, and not as a change to setDamageColor, because a caller of the latter may rely on the red staying. Hel drives this object through startPhase2 and finishRoot, and neither call needs to change. The flash starts by calling setDamageColor, so both share one definition of the damage colour. setDamageColor also clears the counter, so a permanent red requested in the middle of a flash is not worn away by it.

The decay belongs ahead of the switch, because a hit should wear off whatever fz holds. Each pass takes red divided by the frames left, then lowers the count. That gives even steps and lands on exactly 0, whereas subtracting a fixed fraction could leave a rounding remainder. With 4 frames, red goes 1, 0.75, 0.5, 0.25, 0; under the present lines it is still 1 after those four passes. Alpha, green and blue are read back and written unchanged, so a fade of alpha running at the same time should probably combine cleanly with the flash. That does rely on the container returning the values just set, which still has to be checked in play.

A count of zero or less never enters the decay, so the red simply holds, as with setDamageColor. A new flash during an old one restarts from full red with its own count. A test should pin down the four-frame sequence, an unchanged alpha throughout, a restart halfway, and that setDamageColor alone still leaves red at 1 after many passes.

@@ -9,6 +9,8 @@
 public class HelRoot : GroundCharacter
 {
 	private SpriteStudioContainer mainSS;
+	// Frames left until a damage flash has faded out; 0 when no flash is running.
+	private int damageFrames = 0;
 
 // ------------------------------------
     public HelRoot() {
@@ -16,7 +18,16 @@
 
     public void setDamageColor()
     {
+        damageFrames = 0;
         mainSS.setColor(mainSS.alpha,1,0,0);
+    }
+
+    // Turns the root red like setDamageColor, then lets the red fade out over the given number of
+    // frames. With 0 or less the red stays.
+    public void flashDamageColor(int frames)
+    {
+        setDamageColor();
+        damageFrames = frames;
     }
 
     public void startPhase2(float spd)
@@ -48,6 +59,14 @@
 
     public override bool groundFirst()
     {
+
+        if (damageFrames > 0) {
+            // Equal steps that end on exactly 0; alpha is left to the phases below.
+            float r = mainSS.red;
+            r -= r / damageFrames;
+            damageFrames--;
+            mainSS.setColor(mainSS.alpha,r,mainSS.green,mainSS.blue);
+        }
 
         switch (fz) {
             case 0:
